When a release ships as several packages built for different platforms, filtering by platform only gives a yes or no. A package for every platform, one for the whole operating system and one for the exact architecture all answer yes alike, so a caller cannot tell which one to install. We want a package to say how closely it fits a requested platform, and a way to reduce a list of packages to the closest fit per name and version, honouring requested tags. Existing yes/no answers, equality, hash codes and the JSON format must stay as they are.

MatchPlatform answers one question today: can this package serve the requested platform? It folds three different reasons for yes into one boolean. The operating system and architecture may both be equal, the operating system may be equal while the package declares no architecture, or the package's platform may equal Platform.ALL. Once the result is true, the reason is gone.

That matters as soon as a release exists in more than one build. Take name "tool", version 1.0, in three packages: one for ALL, one for Linux without an architecture, one for Linux on x64. For a request of Linux on x64, the present expression gives true for all three. A caller that takes the first hit gets whichever package happens to come first in its list, and that may well be the generic one even though a dedicated build is present.

The information needed to do better is already in the expression; it just never leaves it. So the core of the work is to let that method's logic return a ranked result, with MatchPlatform becoming the question of whether the result is anything other than no match. I prefer this to a second, separate ranking method beside the old expression, because two copies of the platform rules would sooner or later disagree about some platform.

The rank is an enum with None, Any, OperatingSystem and Exact, valued 0 to 3, so the greater-than operator means "fits more closely". I nest it in Package because it describes an answer that only this class gives, and because nesting avoids a clash with any other type in the Model namespace. The rank comes from a method and not a property: it needs the requested platform as an argument, and Json.NET writes public properties by default, so methods also keep the JSON output untouched.

The order of checks inside GetPlatformMatch deserves care. The present expression touches the request's operating system first, so a null request throws even when the package is for ALL. I keep that by computing the operating system comparison before anything else. Only then do I test for ALL, ahead of the other outcomes, so that a generic package is always ranked Any, even when the request itself is ALL and the operating systems are therefore equal. After that, a different operating system gives None, a package without an architecture gives OperatingSystem, and the architecture comparison decides between Exact and None.

With the example release, a request for Linux on x64 now yields Any, OperatingSystem and Exact, while MatchPlatform still says true three times. For Linux on arm64 the old answers are true, true, false; the ranks are Any, OperatingSystem and None, which map to the same booleans. For Windows only the ALL package matches, before and after.

A rank alone still leaves every caller to write the same grouping loop, so I also want a selection over a list. SelectMostSpecific takes the packages, the requested platform and the requested tags, and returns at most one package per name and version. For the three-package example and Linux on x64 it returns just the x64 build; for Linux on arm64 it returns the Linux build without an architecture; for Windows it returns the ALL build.

Tags have to take part in the selection and not be applied afterwards. Suppose the x64 build lacks a requested tag and the Linux build carries it. Choosing by platform first and filtering by tags second would drop the release altogether, although a usable package exists. Checking MatchTags before a package may compete avoids that: the x64 build never enters, and the Linux build is returned. A caller without tag requirements passes an empty list, for which MatchTags returns true.

Grouping needs a notion of "same release", meaning the same name and version whatever the platform. Equals cannot serve, since it also compares the platform and would keep all three builds apart. FullName is no better, as it joins the platform into the text. I could build a string key from name and version, but that would rest on how a version is formatted, whereas Equals already compares versions through the default equality comparer. So I split the name and version part out of Equals and GetHashCode, and use those same pieces in a small private comparer that keys the dictionary.

The split must not change identity. Equals still requires a non-null Package with the same name, version and platform, in that order, because the release check covers null, name and version before the platform is compared. GetHashCode starts from the same seed, folds in name and version with the same multiplier, and then folds in the platform as before, so every hash value comes out identical. The two result classes that carry a Package, for installed and uninstalled packages, therefore need no change.

Order and ties need a rule. Each release stays at the position where its first matching package appears, and a later package replaces it only when its rank is strictly higher. Listing the ALL build before or after the x64 build gives the same winner. Two packages of one release with the same rank are most likely duplicates, and then the earlier one stays, which keeps the outcome predictable for a given input order.

I deliberately leave out choosing the newest version. This class only ever tests versions for equality, and whether Model.Version defines an ordering still has to be checked. Returning one package per release, and letting the caller decide between releases, is a clean boundary. A request without an architecture against a package that has one behaves as it does today, because the same architecture comparison runs in that case; if Architecture can be null there, the selection throws just as MatchPlatform does.

The class comment at the top also needs to grow a little. It presents MatchPlatform and MatchTags as the only means of filtering, and a reader should learn there that name and version alone name a release, and that the closest package of each release can be selected.

Tests should pin the four ranks with one package each, and check that MatchPlatform is true exactly when the rank is not None. For the selection, they should cover the three-build release in several input orders, two releases interleaved so that the result order is fixed, the case where the closest build lacks a requested tag, and a release with no matching build, which must be absent from the result. One more test should confirm that packages differing only in platform remain unequal while counting as the same release.

@@ -1,8 +1,11 @@
 /*
  * Describes a package by name, version and platform, plus descriptive metadata, tags, attributes
  * and install and uninstall command lists. Identity rests only on name, version and platform:
- * Equals, GetHashCode and FullName use just these three. MatchPlatform and MatchTags let callers
- * filter packages against a requested platform or set of tags. ResolvedAttributes is kept in
+ * Equals, GetHashCode and FullName use just these three. Name and version alone identify a
+ * release, which may exist as several packages built for different platforms. MatchPlatform and
+ * MatchTags let callers filter packages against a requested platform or set of tags,
+ * GetPlatformMatch tells how closely a platform fits, and SelectMostSpecific keeps the closest
+ * package of each release. ResolvedAttributes is kept in
  * memory only and is never written to JSON.
  */
 using Jalmemex.AdvancedPackageManager.Utilities;
@@ -15,6 +18,25 @@
 
     public class Package
     {
+        /// <summary>
+        /// How closely the platform of a package fits a requested platform. The values run from no
+        /// fit to the closest fit, so two results can be compared with the usual operators.
+        /// </summary>
+        public enum PlatformMatch
+        {
+            /// <summary>The package does not fit the requested platform.</summary>
+            None = 0,
+
+            /// <summary>The package is built for ALL platforms.</summary>
+            Any = 1,
+
+            /// <summary>Same operating system, and the package declares no architecture.</summary>
+            OperatingSystem = 2,
+
+            /// <summary>Same operating system and same architecture.</summary>
+            Exact = 3
+        }
+
         private string name;
         private string shortName;
         private Model.Version version;
@@ -32,6 +54,11 @@
         private Dictionary<string, string> resolvedAttributes = new Dictionary<string, string>();
         private List<Command> installCommands;
         private List<Command> uninstallCommands;
+        /// <summary>
+        /// Groups packages by name and version only, unlike Equals, which also looks at the
+        /// platform.
+        /// </summary>
+        private static readonly IEqualityComparer<Package> releaseComparer = new ReleaseComparer();
 
         public string Name
         {
@@ -161,10 +188,33 @@
         /// </summary>
         public bool MatchPlatform(Platform platform)
         {
-            return (platform.OperatingSystem.Equals(this.Platform.OperatingSystem)
-                    && (!this.Platform.HasArchitecture
-                            || platform.Architecture.Equals(this.Platform.Architecture)))
-                || Platform.ALL.Equals(this.Platform);
+            return GetPlatformMatch(platform) != PlatformMatch.None;
+        }
+
+        /// <summary>
+        /// Tells how closely this package fits the requested platform, by the same rules as
+        /// MatchPlatform. A package whose platform is ALL always gives Any, even when ALL itself is
+        /// requested. A null argument throws.
+        /// </summary>
+        public PlatformMatch GetPlatformMatch(Platform platform)
+        {
+            // Evaluated first so that a null argument throws for every package, ALL included.
+            bool sameOperatingSystem = platform.OperatingSystem.Equals(this.Platform.OperatingSystem);
+            if (Platform.ALL.Equals(this.Platform))
+            {
+                return PlatformMatch.Any;
+            }
+            if (!sameOperatingSystem)
+            {
+                return PlatformMatch.None;
+            }
+            if (!this.Platform.HasArchitecture)
+            {
+                return PlatformMatch.OperatingSystem;
+            }
+            return platform.Architecture.Equals(this.Platform.Architecture)
+                ? PlatformMatch.Exact
+                : PlatformMatch.None;
         }
 
         /// <summary>
@@ -184,6 +234,52 @@
         }
 
         /// <summary>
+        /// Returns at most one package per name and version: the one that fits the requested
+        /// platform most closely among those carrying every requested tag. Releases keep the order
+        /// in which their first matching package appears, and on equal fit the earlier package
+        /// stays. Pass an empty tag list to select by platform alone.
+        /// </summary>
+        public static List<Package> SelectMostSpecific(IEnumerable<Package> packages,
+            Platform platform, List<string> tags)
+        {
+            var selected = new List<Package>();
+            var positions = new Dictionary<Package, int>(releaseComparer);
+            foreach (Package package in packages)
+            {
+                PlatformMatch match = package.GetPlatformMatch(platform);
+                // Tags are checked before packages compete, so a close fit that lacks a tag cannot
+                // hide a wider package that has it.
+                if (match == PlatformMatch.None || !package.MatchTags(tags))
+                {
+                    continue;
+                }
+
+                int position;
+                if (!positions.TryGetValue(package, out position))
+                {
+                    positions.Add(package, selected.Count);
+                    selected.Add(package);
+                }
+                else if (match > selected[position].GetPlatformMatch(platform))
+                {
+                    selected[position] = package;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// True when the other package has the same name and version, whatever its platform. A null
+        /// argument gives false.
+        /// </summary>
+        public bool IsSameRelease(Package other)
+        {
+            return other != null &&
+                   name == other.name &&
+                   EqualityComparer<Model.Version>.Default.Equals(version, other.version);
+        }
+
+        /// <summary>
         /// Package name, version and platform have deep equivalency
         /// </summary>
         public override bool Equals(object obj)
@@ -191,22 +287,29 @@
             // Description, tags, attributes and commands are ignored, so two packages that differ
             // only there compare equal and collapse into one entry in a HashSet or dictionary key.
             var package = obj as Package;
-            return package != null &&
-                   name == package.name &&
-                   EqualityComparer<Model.Version>.Default.Equals(version, package.version) &&
+            return IsSameRelease(package) &&
                    EqualityComparer<Platform>.Default.Equals(platform, package.platform);
         }
 
         /// <summary>
-        /// Package name, version and platform define the hash
-        /// </summary>
-        public override int GetHashCode()
-        {
-            // Combines the same three fields as Equals, so packages that compare equal always hash
-            // equal; adding a field to one method requires adding it to the other.
+        /// Hashes the same two fields that IsSameRelease compares.
+        /// </summary>
+        private int GetReleaseHashCode()
+        {
             var hashCode = -245605593;
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(name);
             hashCode = hashCode * -1521134295 + EqualityComparer<Model.Version>.Default.GetHashCode(version);
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Package name, version and platform define the hash
+        /// </summary>
+        public override int GetHashCode()
+        {
+            // Combines the same three fields as Equals, so packages that compare equal always hash
+            // equal; adding a field to one method requires adding it to the other.
+            var hashCode = GetReleaseHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<Platform>.Default.GetHashCode(platform);
             return hashCode;
         }
@@ -233,5 +336,18 @@
             sb.Append("]");
             return sb.ToString();
         }
+
+        private class ReleaseComparer : IEqualityComparer<Package>
+        {
+            public bool Equals(Package x, Package y)
+            {
+                return ReferenceEquals(x, y) || (x != null && x.IsSameRelease(y));
+            }
+
+            public int GetHashCode(Package obj)
+            {
+                return obj.GetReleaseHashCode();
+            }
+        }
     }
 }
